Pressing submit on the announcement edit page always stamps the announcement with the current time, even when neither title nor content was touched. Someone who opens an announcement just to read it and then submits makes it look freshly published. Submitting unchanged text should leave the stored announcement and its time alone and still return to the list. Real edits should save as they do now.

The submit handler puts DateTime.Now into info.AddTime and passes the object to dal.Update every time, then redirects to placard_list.aspx. Nothing asks whether the posted title or content differs from what is stored. AddTime therefore records the last press of the button, not the last change of the text, and a harmless submit loses the earlier time for good.

I want the decision made at submit time, against the stored row. Remembering the loaded text in a hidden value would compare with what the page showed earlier; if somebody else changed the announcement in between, my submit could be judged unchanged and silently dropped. Reading the row again avoids that: the posted text differs from the newer row, so it is saved as it is today. The price is one extra GetList call per submit, which is acceptable on a management page. Keeping the old AddTime and still calling Update would also work, but it writes a row for no reason and means reading the time back as text, so skipping the write is simpler.

Line endings need care. Browsers post textarea breaks as CRLF, while stored content may hold bare LF if it arrived some other way. Take a stored title "Notice" with content "a\nb", opened and submitted untouched, so that "a\r\nb" comes back. Today that row gets a new AddTime. A plain string comparison would still call it changed, so I bring both sides to LF first; they then match, Update is skipped and the time stays. If the title becomes "Notice 2", the comparison fails and the save goes ahead with the current time, as now. The normalised text serves only the comparison; what Update receives is still exactly what was posted. The title is compared as it stands, and case or spacing differences count as edits in both fields.

If the row has disappeared by the time of the submit, the check reports a change, so Update is still called and whatever it does with a missing row stays as it is. The check runs inside the existing try, so a failed read ends in the same catch as a failed save. The redirect follows in both cases, so the user lands on the list either way. The comment above the redirect and the summary at the top both describe an unconditional save, so they have to be reworded.

A test should submit an announcement untouched and pin that its time is the same afterwards and that the response goes to the list. It should then change only the title, and separately only the content, and check that the text and a new time are stored. A case with LF-only content is worth adding, since that is where a naive comparison fails. The existing admin content test opens this page by its id in the query string, and that way in is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing announcement. The id query value is read on every request so that both the
  * first load and the submit can use it. The first load fills the title and content boxes from
- * st_placard. The submit saves the edited text with the current time as AddTime, then goes back to
- * placard_list.aspx, or writes the exception message to the response if saving fails.
+ * st_placard. The submit saves the edited text with the current time as AddTime, or saves nothing
+ * when title and content are the same as stored, so that the old time stays. Then it goes back to
+ * placard_list.aspx, or writes the exception message to the response if the check or the saving
+ * fails.
  */
 using System;
 using System.Data;
@@ -73,6 +75,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the submitted title or content differs from the stored announcement.
+        /// </summary>
+        private bool IsChanged(mt_placard info)
+        {
+            System.Data.DataSet data = dal.GetList("id=" + Convert.ToInt32(id));
+            // Without a stored row there is nothing to compare with; leave the case to Update.
+            if (data.Tables[0].Rows.Count == 0)
+            {
+                return true;
+            }
+            System.Data.DataRow row = data.Tables[0].Rows[0];
+            return row["title"].ToString() != info.Title
+                || UnifyLineBreaks(row["content"].ToString()) != UnifyLineBreaks(info.Content);
+        }
+
+        // Browsers post line breaks as CRLF whatever the stored text uses.
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
         protected void btCommit_Click(object sender, EventArgs e)
         {          
             mt_placard info = new mt_placard();
@@ -83,8 +107,12 @@
             info.AddTime = DateTime.Now.ToString();
             try
             {
+                // Unchanged text is not saved again, so the announcement keeps its time.
+                if (IsChanged(info))
+                {
                     dal.Update(info);
-                // Runs only when Update returns without throwing.
+                }
+                // Runs only when the check and any Update return without throwing.
                 Response.Redirect("placard_list.aspx");
             }
             catch (Exception ex)
